Raising a wizard, branding or connection file's version number is fiddly: the version box only accepts typing, so bumping it means selecting the number, working out the next value and retyping it, and a mistyped value brings up an error box. I would like to step the version from the keyboard and mouse instead: Up/Down by one, Page Up/Page Down by ten, and the mouse wheel by one per notch. The number must never drop below 1, and a stepped version should be stored and flagged for saving exactly as a typed one is.

Today the version row is a plain TextBox. Its only editing logic is textBoxVersion_TextChanged. That handler ignores an empty box and parses the text with int.Parse. For a positive value it sets Workspace.modified when the number differs from subFileBeingEdited.version, then stores it. For zero or below it shows SR.ErrorGreaterThanZero, and for unparsable text it shows SR.ErrorInvalidNumber. In both error cases it writes the stored number back into the box. Nothing reacts to the arrow keys or the wheel, so in a single-line box Up and Down just move the caret and the version cannot be nudged.

From that handler I can also see that the box only ever holds the stored version or nothing. Any other text is either accepted and stored at once, or rejected and replaced with the stored number. So the natural base for a step is subFileBeingEdited.version, not the box text. That also covers the case where the user has just cleared the box.

I want every step to go through the existing TextChanged path rather than write the version directly. Setting textBoxVersion.Text to the new number runs the handler. The handler already decides whether Workspace.modified should be raised, and it leaves the file's own Modified flag alone. Its comment explains that this is deliberate for versions. If I assigned subFileBeingEdited.version myself, I would have to copy that rule and keep the two in step. Going through the box also keeps the display and the stored value from drifting apart.

The shared step logic goes in one private helper, StepVersion. It works in long arithmetic and clamps the result to between 1 and int.MaxValue. That way Page Down on a small version lands on 1 instead of 0 or a negative number. A negative result would only trigger the "greater than zero" message box, which is exactly the friction I want to avoid. Clamping also keeps Page Up near the top of the range from overflowing. The helper writes the number only when the box text differs from it, so a step that is stopped by the clamp does nothing. One exception is an empty box at version 1: stepping down there fills the box with "1". TextChanged then sees a value equal to the stored one and leaves Workspace.modified as it is. After writing, the caret moves to the end of the text so repeated presses feel natural.

The helper returns unless extraField is eEXTRA_FIELD.eVERSION. Only the version row should respond. Before Init runs, extraField still holds its default, eNONE, and subFileBeingEdited is null. This one check therefore keeps the new handlers harmless both for the master file's eNONE setup and for a control that has not been initialised. I prefer this to a separate null test because the field already describes which row is in use, and I document that on the extraField comment.

For the keyboard I attach a KeyDown handler in the constructor, next to the existing GotFocus hookups. Up and Down step by one, and Page Up and Page Down step by versionPageStep, a new private constant of 10. When one of those keys is recognised I set e.Handled so the TextBox does not also act on it. I match on KeyCode, so the same keys with modifiers held step the same way. The mouse wheel gets a MouseWheel handler that divides Delta by 120, one notch per step, positive meaning up. Deltas smaller than a notch, such as some touchpads produce, come out as zero and are ignored. I choose that over Math.Sign, because a Math.Sign version would turn a light scroll into a full step and could race through versions. A TextBox only receives wheel messages while it has focus, so scrolling the form over an unfocused box still does not touch the number.

Nothing else in the control has to change. The Enabled property already disables textBoxVersion. A disabled box gets neither key nor wheel input, so callers that pass enabled = false get a read-only version as before. The eVERSION branch of Init already sets the box text from the stored version, so the stepping base matches what the user sees.

Some examples with a stored version of 3. Today, Up leaves the version at 3 and only moves the caret. After the change, Up puts "4" in the box, and TextChanged parses 4, sees it differs from 3, sets Workspace.modified and stores 4. Page Down from 3 computes 3 − 10 = −7, which is clamped to 1, so the box shows "1" and the version becomes 1. Today the only way to get there is to retype. Down at version 1 computes 0 and clamps to 1. The box already reads "1", so nothing is written and no flag changes. One wheel notch up (Delta 120) from 3 gives 4, and two notches in one event (Delta 240) give 5.

A test should check these behaviours. Up and Down move by exactly one and Page Up and Page Down by ten. The lower clamp holds at 1, and stepping at the clamp leaves Workspace.modified untouched. Stepping from an empty box starts from the stored version. With eNONE or ePOST_TO, the keys and wheel do not change the version. A box near int.MaxValue must stop at int.MaxValue rather than wrap to a negative number.

The class header comment describes the editing behaviour, so it gets a sentence about the new stepping. The extraField comment is extended because that field now also gates the stepping. The existing comments on textBoxVersion_TextChanged stay true: the stepped path still goes through the same parsing and the same Workspace.modified rule.

@@ -5,7 +5,9 @@
  * file's values and then attaches the TextChanged handlers. From then on, each edit is written
  * straight back to the file. Name, URL and post-to edits also set the file's Modified flag, while
  * version edits set the static Workspace.modified flag instead. UpdateUrl builds the URL labels
- * from the workspace's master domain name and fits the text boxes beside them.
+ * from the workspace's master domain name and fits the text boxes beside them. When the version row
+ * is chosen, the Up and Down arrow keys, Page Up and Page Down and the mouse wheel step the version
+ * without typing, never below 1.
  */
 using System;
 using System.ComponentModel;
@@ -38,9 +40,15 @@
 		/// </summary>
 		private bool enabled;
 		/// <summary>
-		/// Set by Init to choose which optional row appears on the shared line at y = 88.
+		/// Set by Init to choose which optional row appears on the shared line at y = 88. The version
+		/// box only steps its number when this is eVERSION, which also keeps it inert before Init.
 		/// </summary>
 		private eEXTRA_FIELD extraField;
+		/// <summary>
+		/// How far Page Up and Page Down move the version. The arrow keys and each wheel notch move
+		/// it by one.
+		/// </summary>
+		private const int versionPageStep = 10;
 
 		// Types of extra field.
 		public enum eEXTRA_FIELD 
@@ -92,6 +100,10 @@
 			textBoxURL.GotFocus += new EventHandler(this.textBoxURL_GotFocus);
 			textBoxVersion.GotFocus += new EventHandler(this.textBoxVersion_GotFocus);			
 			textBoxPostTo.GotFocus += new EventHandler(this.textBoxPostTo_GotFocus);			
+
+			// Stepping the version goes through textBoxVersion_TextChanged just as typing does.
+			textBoxVersion.KeyDown += new KeyEventHandler(this.textBoxVersion_KeyDown);
+			textBoxVersion.MouseWheel += new MouseEventHandler(this.textBoxVersion_MouseWheel);
 		}
 		/// <summary>
 		/// Init
@@ -399,6 +411,57 @@
 			}
 		}
 		
+		/// <summary>
+		/// Moves the stored version by step, keeping it between 1 and int.MaxValue. The new number
+		/// is written to the box, so textBoxVersion_TextChanged stores it and sets
+		/// Workspace.modified when it differs.
+		/// </summary>
+		private void StepVersion(int step)
+		{
+			if(extraField != eEXTRA_FIELD.eVERSION)
+				return;
+
+			long next = (long)subFileBeingEdited.version + step;
+			if(next < 1)
+				next = 1;
+			else if(next > int.MaxValue)
+				next = int.MaxValue;
+
+			string text = next.ToString();
+			if(textBoxVersion.Text != text)
+			{
+				textBoxVersion.Text = text;
+				textBoxVersion.SelectionStart = textBoxVersion.Text.Length;
+			}
+		}
+
+		private void textBoxVersion_KeyDown(object sender, KeyEventArgs e)
+		{
+			int step = 0;
+			if(e.KeyCode == Keys.Up)
+				step = 1;
+			else if(e.KeyCode == Keys.Down)
+				step = -1;
+			else if(e.KeyCode == Keys.PageUp)
+				step = versionPageStep;
+			else if(e.KeyCode == Keys.PageDown)
+				step = -versionPageStep;
+
+			if(step != 0)
+			{
+				StepVersion(step);
+				e.Handled = true;
+			}
+		}
+
+		private void textBoxVersion_MouseWheel(object sender, MouseEventArgs e)
+		{
+			// Each notch reports a Delta of 120, upward positive. Smaller deltas are ignored.
+			int notches = e.Delta / 120;
+			if(notches != 0)
+				StepVersion(notches);
+		}
+
 		private void buttonBrowse_Click(object sender, System.EventArgs e)
 		{
 			if(saveFileDialog.ShowDialog() == DialogResult.OK)
